A new company can be submitted with data that cannot be right, and the request model lets it through. Any text passes as a Cnpj or Cpf, a closing date may fall before the opening date, and latitude and longitude can be any number. Such mistakes then surface much later, where they are harder to trace. Validation should refuse them and point at the field concerned. Numbers with or without punctuation must be accepted, as must CNPJs containing letters. Leaving both documents empty, omitting either date, and leaving coordinates at zero must still work.

The model currently has no way to say that a value is wrong, only that one is missing or too long. Cnpj and Cpf are bare string properties without an attribute, OpeningDate and ClosingDate are independent nullable dates, and Latitude and Longitude carry only [Required], which can never fail on a double. So a request whose tax number has two digits swapped is as valid as a correct one.

The two documents deserve the most care, because they are built to reveal typing mistakes. Both end in two check digits computed modulo 11 over the preceding characters, with weights rising from 2 at the right. For a CPF the weights run on up to 11; for a CNPJ they return to 2 after 9. That single difference means one small calculation with a maximum weight as parameter serves both, rather than two tables of weights that have to be kept in step.

Take the Cpf "123.456.789-09". The weighted sum of its first nine digits is 210, which leaves 1 modulo 11, so the first check digit is 0. With that 0 appended the sum is 255, which leaves 2 and gives 9. The number is consistent and passes both now and afterwards. Swap two digits to get "123.456.798-09" and the first sum becomes 211, which leaves 2 and calls for 9 where the text has 0. At present that value is accepted silently; with the check it yields an error attached to Cpf.

A regular expression attribute on each property would be the lighter option, but it can only test the shape, and the swapped number above has a perfect shape. Custom attribute classes could hold the calculation, yet the date rule compares two properties and fits a single-property attribute badly. Implementing IValidatableObject on the request covers both needs in one place, using the DataAnnotations namespace that the class already relies on. The coordinates are the opposite case: each has a fixed interval, so a plain Range attribute says everything.

What counts as punctuation needs a decision. Callers can send any string today, so formatted and bare numbers are both probably in use, and I accept both by ignoring spaces, dots, slashes and hyphens during the check. The property itself is not rewritten: whatever was sent is what the rest of the program receives. Normalising the stored form would be a separate decision, since saved data may depend on it. A null, empty or blank document is skipped, which preserves the freedom described in the header comment to send either one or neither.

CNPJs are no longer purely numeric by definition: the newer format allows letters in the first twelve positions and keeps the two check digits numeric. The arithmetic is the same, with each character worth its code minus that of '0', so 'A' counts as 17. Supporting this costs only a wider character test, and refusing it would turn away legitimate companies. Letters are compared in upper case, so a lower-case entry is not rejected for its casing. A letter in either of the last two positions fails by itself, because its value can never equal a digit from 0 to 9. CPF stays limited to digits.

One trap is that a repeated digit can satisfy the arithmetic. For "111.111.111-11" the first sum is 54, which leaves 10 and gives 1, exactly what the text holds. Numbers like this are typical filler and are not real documents, so a value made of one repeated character is refused before the digits are computed.

For the dates, the only contradiction I can be sure of is a closing day earlier than the opening day. I compare the date parts alone, so a company opened and closed on the same day passes even when the times are in the wrong order. The lifted comparison is false when either side is null, so a request with only one date, or none, is unaffected. I leave ExpirationDate out, because nothing in these lines says what it should be compared with.

The coordinate limits are inclusive: -90 to 90 for latitude and -180 to 180 for longitude. A latitude of -235.5, an easy slip for -23.55, is accepted today and fails afterwards. Zero lies inside both ranges, so an unset coordinate behaves as before. The range does not catch everything: swapped latitude and longitude often both fall inside their limits. The comment above Latitude remains correct about [Required] but should mention the new bounds.

There is a consequence in how errors are reported. The standard Validator calls Validate only once the attribute checks have passed, so a request with a bad latitude and a bad Cpf shows the latitude error first and the Cpf error on the next attempt. That is acceptable for a form. The checks take effect only where the model is validated, which the API layer probably does automatically on binding; that still has to be checked.

Tests should pin the valid and swapped CPF above, the same CPF without punctuation, the repeated-digit case, and a CNPJ in numeric and in lettered form such as "12.ABC.345/01DE-35". They should also cover both documents empty, closing before opening, closing on the same day, a single date, and coordinates exactly on and just past each limit. Each failure should be asserted through its member name, since that is what lets a client mark the right field.

@@ -2,15 +2,17 @@
  * Input for creating a company: plan and extra seats, names and registration numbers,
  * classification ids, key dates, stock settings, tags, sales channels, and a flat address with
  * coordinates. Its attributes require neither Cnpj nor Cpf, so either may be sent alone or both
- * left empty.
+ * left empty. One that is filled in must carry correct check digits, the closing date may not
+ * precede the opening date, and the coordinates must lie within their geographic limits.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Draberix.Erp.Api.RequestModels
 {
-    public class CreateCompanyRequest
+    public class CreateCompanyRequest : IValidatableObject
     {
         public int? SimplifiedId { get; set; }
         public int? ParentId { get; set; }
@@ -26,6 +28,10 @@
         [Required]
         [MaxLength(255)]
         public string Name { get; set; }
+        /// <summary>
+        /// Cnpj and Cpf are optional and may be sent with or without punctuation. Validate checks
+        /// their length, characters and check digits but leaves the values as they were sent.
+        /// </summary>
         public string Cnpj { get; set; }
         public string Cpf { get; set; }
         /// <summary>
@@ -51,6 +57,9 @@
 
         public Guid? DefaultPriceTableId { get; set; }
         public DateTime? OpeningDate { get; set; }
+        /// <summary>
+        /// When both dates are given, ClosingDate may not fall on a day before OpeningDate.
+        /// </summary>
         public DateTime? ClosingDate { get; set; }
         public DateTime? ExpirationDate { get; set; }
         public string SignAc { get; set; }
@@ -88,11 +97,73 @@
 
         /// <summary>
         /// Latitude is declared as Double, the same type as double, and like Longitude always holds
-        /// a value, zero when unset, so [Required] never fails on it.
+        /// a value, zero when unset, so [Required] never fails on it. Both are limited to degrees
+        /// that exist, limits included.
         /// </summary>
         [Required]
+        [Range(-90.0, 90.0)]
         public Double Latitude { get; set; }
         [Required]
+        [Range(-180.0, 180.0)]
         public double Longitude { get; set; }
+
+        /// <summary>
+        /// Checks the rules that a single attribute cannot express: document check digits and the
+        /// order of the opening and closing dates.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrWhiteSpace(Cnpj) && !IsValidCnpj(Cnpj))
+                yield return new ValidationResult("The Cnpj field is not a valid CNPJ.", new[] { nameof(Cnpj) });
+
+            if (!string.IsNullOrWhiteSpace(Cpf) && !IsValidCpf(Cpf))
+                yield return new ValidationResult("The Cpf field is not a valid CPF.", new[] { nameof(Cpf) });
+
+            if (ClosingDate?.Date < OpeningDate?.Date)
+                yield return new ValidationResult("The ClosingDate field must not be earlier than OpeningDate.", new[] { nameof(ClosingDate) });
+        }
+
+        // A CNPJ may contain letters before its two check digits; a CPF has digits only.
+        private static bool IsValidCnpj(string value)
+        {
+            string cnpj = RemovePunctuation(value).ToUpperInvariant();
+            return cnpj.Length == 14 && cnpj.All(c => IsDigit(c) || (c >= 'A' && c <= 'Z')) && HasValidCheckDigits(cnpj, 9);
+        }
+
+        private static bool IsValidCpf(string value)
+        {
+            string cpf = RemovePunctuation(value);
+            return cpf.Length == 11 && cpf.All(IsDigit) && HasValidCheckDigits(cpf, 11);
+        }
+
+        private static string RemovePunctuation(string value) => new string(value.Where(c => c != ' ' && c != '.' && c != '/' && c != '-').ToArray());
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+        private static bool HasValidCheckDigits(string document, int maxWeight)
+        {
+            // One repeated digit can satisfy the arithmetic but is never a real document.
+            if (document.Distinct().Count() == 1)
+                return false;
+
+            int bodyLength = document.Length - 2;
+            return document[bodyLength] - '0' == CheckDigit(document.Substring(0, bodyLength), maxWeight)
+                && document[bodyLength + 1] - '0' == CheckDigit(document.Substring(0, bodyLength + 1), maxWeight);
+        }
+
+        // Modulo 11 with weights rising from 2 at the right, starting again after maxWeight.
+        private static int CheckDigit(string characters, int maxWeight)
+        {
+            int sum = 0;
+            int weight = 2;
+            for (int i = characters.Length - 1; i >= 0; i--)
+            {
+                sum += (characters[i] - '0') * weight;
+                weight = weight == maxWeight ? 2 : weight + 1;
+            }
+
+            int remainder = sum % 11;
+            return remainder < 2 ? 0 : 11 - remainder;
+        }
     }
 }
